A user dictionary entry cannot be changed once it exists. Adding the same word again returns the old entry and silently drops the new definition. Yet the idea is that users can replace an initial Google Translate result with their own translation. Callers need an opt-in way to overwrite the stored entry. Existing calls must keep their current behaviour.

Today AddUserEntry builds a per-character list of dictionary entries, then checks `userdict.ContainsKey(key)`. If the key is already there, it returns that stored entry and never looks at `def`, `wordType` or `isViaGoogleTranslate`. The comment inside the method says the user may replace the initial translation with their own, and that this is why custom entries live in the user dictionary. The method offers no way to do that, though. `userdict` is private, and the only writer is AddUserEntry, which refuses to touch an existing key. So an entry first created from Google Translate keeps its definition and its `IsViaGoogleTranslate` flag through every later AddUserEntry call.

I want to add a trailing optional parameter, `replaceExisting`, defaulting to false. Existing positional and named calls then compile and behave exactly as now. I considered changing the properties of the stored entry in place. I don't know whether `Definition`, `MainWordType` and `WordTypes` have public setters; they are only assigned from the derived constructor. So instead I drop the old entry and let the normal path build a fresh MiniDictUserEntry and add it. That also recomputes pinyin and tones from the current character entries, the same way a first-time add does. A separate remove method would also work, but it would make callers do two calls to express one intent.

When the flag is false and the key exists, the result is identical to today. When the flag is true and the key exists, `userdict.Remove(key)` runs before `userdict.Add`, so the Add cannot throw on a duplicate. When the key is new, the flag changes nothing. GetEntry hands out copies through `new MiniDictEntry(r)`, so copies that callers already hold probably keep the old definition. That is acceptable, since they are snapshots. The doc comment that says `def` is ignored must now mention the exception.

For example, suppose "你好" already has the user entry "hello" with the Google flag set. Today, AddUserEntry("你好", "hi there", "?", false) returns that same "hello" entry, still flagged. With replaceExisting true, the same call returns a new entry with Definition "hi there" and IsViaGoogleTranslate false, and a later GetUserDictEntry("你好") yields it. A test should cover both cases and confirm that a default call still returns the original instance.

@@ -347,9 +347,13 @@
         /// <summary>
         /// Pinyin and tones come from one entry per character: the global dictionary's character
         /// entry if known, else a non-Hanzi entry. If the key already has a user entry, that entry
-        /// is returned unchanged and def is ignored.
-        /// </summary>
-        public MiniDictUserEntry AddUserEntry(string key, string def, string wordType="?", bool isViaGoogleTranslate = true)
+        /// is returned unchanged and def is ignored, unless replaceExisting is set: then the old
+        /// entry is discarded and a new one built from def, wordType and isViaGoogleTranslate is
+        /// stored and returned.
+        /// </summary>
+        /// <param name="replaceExisting">overwrite an existing user entry, e.g. when the user
+        /// replaces a Google Translate result with an own translation</param>
+        public MiniDictUserEntry AddUserEntry(string key, string def, string wordType="?", bool isViaGoogleTranslate = true, bool replaceExisting = false)
         {
             //Initial translation can be via dictionary or via Google Translate
             //But the user can replace afterwards with own translation, so the IsViaGoogleTranslate flag is no longer valid,
@@ -369,7 +373,13 @@
 
             if (key == null) return null;
 
-            if (userdict.ContainsKey(key)) return userdict[key];
+            if (userdict.ContainsKey(key))
+            {
+                // Without replaceExisting the stored entry wins and def is ignored; with it,
+                // the old entry is dropped so the one built below takes its place.
+                if (!replaceExisting) return userdict[key];
+                userdict.Remove(key);
+            }
 
             var mde = new MiniDictUserEntry(l, def, wordType, isViaGoogleTranslate);
 
